The server-side login check that runs after the SDK login is fragile. If the verification request hangs, the player waits forever and no login result ever arrives. A single dropped connection fails the login at once, with no second try. A malformed reply or a check URL without a query string breaks inside the polling callback instead of being reported. If the player logs in again or logs off while a check is still running, the old check can still report a result later. The check should give up after a bounded wait, retry transient network failures a few times, ignore stale checks, and always end in exactly one clear success or failure.

Today `webLogin` creates an `FDownloadTask` on the first tick of a `Game.Invoke` callback and then polls `IsDone` on every later tick. It only returns `true`, which ends the polling, once the task reports done. Nothing measures how long it has been waiting. If the request never completes, the callback returns `false` forever and `LoginResult` is never raised. The login screen then has nothing to react to.

Transport errors are handled in only one way. When `ErrorMessage` is non-empty, the code logs it, raises `LoginResult` with `IsSucess = false`, and stops. The SDK login has already succeeded at that point and the check is a plain HTTP round trip, so a short network hiccup costs the player a full login cycle. A few automatic retries of the request itself would be kinder. Retries should cover transport failures and timeouts only. When the server answers and `GameServerStatus.Error` is set, the server has rejected the token or account, and sending the same URL again would only produce the same answer. So that case stays a single, final failure.

Two lines in the callback can throw. The toast builds the service address with `loginCheck.Substring(0, loginCheck.IndexOf('?'))`. For a URL without a query string, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` before any download starts. The other is `GameServerStatus.FromXmlString`, which parses whatever bytes came back. A proxy error page or a truncated body would probably make it throw. Either way the exception escapes the polling callback, and no `LoginResult` is raised.

The third gap is overlap. Each call to `webLogin` starts its own independent poller. The subclasses build the check URL from the SDK callback's token and uid and then call `base.webLogin(loginCheck)`. If the SDK calls back twice, or the player logs off and logs in again, two pollers can run side by side. Whichever finishes last wins, and a check started before a logoff can still raise a successful `LoginResult` afterwards.

I want to keep the public shape exactly as it is. `webLogin(string)` stays `public virtual` with the same signature, because both subclasses call it through `base`. `LoginResult` keeps its type and keeps the same `LoginSuccessEventArgs` fields. On success it still carries `IsSucess = true` and `Status`, and on failure it still carries `IsSucess = false` and `ErrorMsg`. The toasts stay where they are. The service-address toast is still shown on every request, so a retry becomes visible as a repeated toast. The "mm" toast still shows whenever a download completes, and the "byt count" toast still shows before parsing.

For the timeout I record `Time.realtimeSinceStartup` when each request starts. A request that is still not done after `WebLoginTimeout` seconds (15) counts as failed with a fixed message. I use the real-time clock rather than anything derived from the `k` argument of the `Game.Invoke` callback. I do not know what that argument carries, and the real-time clock does not depend on time scale. The abandoned `FDownloadTask` cannot be cancelled through anything I know of, so I simply drop the reference. If it finishes later, nobody reads it.

For retries I count attempts in a local captured by the closure. On a transport error or a timeout, while `attempt` is below `WebLoginMaxAttempts` (3), the callback clears `progDownloadTask` and returns `false`. The next tick then starts a fresh request through the same branch as the first. That is the smallest change to the existing structure: the "create if null" branch already exists, and retrying only means resetting to null. After the third failure the last error message is reported. The retry starts on the next tick with no back-off. For a handful of attempts that seems acceptable, and it keeps the callback free of extra timers.

To drop stale checks I considered storing the current `FDownloadTask` in a field and comparing against it. But the task is replaced on every retry, so that would be confusing. A serial number is cleaner. Each `webLogin` call increments `m_webLoginSerial` and captures the new value. On every tick the callback first compares its captured value against the field, and if they differ it returns `true` silently. `Login` and `Logoff` also increment the serial. A fresh SDK login or a logoff thus invalidates any check still in flight, and a pending check can no longer report success after the player has logged off.

The three nearly identical blocks that null-check `LoginResult` and raise it move into one `RaiseLoginResult(GameServerStatus, string)` helper. A non-null status means success and a null status means failure with the given message. This keeps each exit of the callback to a single line, and it makes it easy to check that every path raises the event exactly once before returning `true`.

Parsing gets a `try`/`catch` around `FromXmlString`. The exception is logged and its message becomes the failure reason. If parsing returns null without throwing, the player gets a fixed "invalid data" message instead of a `NullReferenceException` on `server.Error`. The service address for the toast comes from a small `GetServiceAddress` helper. It cuts at the first `?` when there is one and otherwise returns the whole string.

Two examples. Take a check URL `http://host/check?token=a` where the first request fails with a connection error and the second succeeds with a reply that has no `Error`. Today this raises `LoginResult` with `IsSucess = false` and the connection error. With the change it raises `IsSucess = true` with the parsed `Status`, after two address toasts. Now take a URL with no `?` at all. Today the first tick throws `ArgumentOutOfRangeException` in the toast line and nothing is reported. With the change the toast shows the full URL and the check proceeds normally.

A request that never finishes is the timeout case. Today it waits forever. With the change each attempt waits 15 seconds, and after three attempts, about 45 seconds plus a couple of ticks, `LoginResult` reports failure with the timeout message. A server-side rejection behaves as before: one request, then `IsSucess = false` with `server.Error`.

Edge cases worth pinning in a test: a `Logoff` during a pending check must produce no `LoginResult` at all. A second `webLogin` call must silence the first, so only the newer check reports. A reply that fails to parse must report failure exactly once and must not retry. A check must raise exactly one event across its whole lifetime, whatever mix of timeouts and errors it goes through. I would also test that the retry limit counts the first attempt, so with a limit of 3 at most three requests are made.

Nothing else in the class needs to change. `Pay`, `Exit` and the pay-success plumbing are untouched, and no new imports are needed because `Time` comes from `UnityEngine` and `Exception` from `System`, both already imported.

@@ -17,6 +17,10 @@
     class SdkCommonGame : MonoBehaviour, ILoginProxy
     {
         public SdkGameSdk m_sdk;
+
+        const float WebLoginTimeout = 15f;
+        const int WebLoginMaxAttempts = 3;
+        int m_webLoginSerial;
         public int QueryBalance()
         {
             return 0;
@@ -40,59 +44,73 @@
 
         public virtual  void webLogin(string loginCheck)
         {
+            int serial = ++m_webLoginSerial;
+            int attempt = 0;
+            float startTime = 0f;
             FDownloadTask progDownloadTask = null;
             Game.Invoke(k =>
             {
+                if (serial != m_webLoginSerial)
+                {
+                    // 已有新的登录验证或已注销,放弃本次结果
+                    return true;
+                }
                 if (progDownloadTask == null)
                 {
-                    Game.ShowAndroidToast("服务访问地址 " + loginCheck.Substring(0, loginCheck.IndexOf('?')));
+                    attempt++;
+                    Game.ShowAndroidToast("服务访问地址 " + GetServiceAddress(loginCheck));
                     progDownloadTask = new FDownloadTask(loginCheck);
-                }
+                    startTime = Time.realtimeSinceStartup;
+                }
+                string error;
                 if (progDownloadTask.IsDone)
                 {
                     Game.ShowAndroidToast("mm " + progDownloadTask.ErrorMessage);
-                    if (string.IsNullOrEmpty(progDownloadTask.ErrorMessage))
+                    error = progDownloadTask.ErrorMessage;
+                }
+                else if (Time.realtimeSinceStartup - startTime >= WebLoginTimeout)
+                {
+                    error = "登录验证超时";
+                }
+                else
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Debug.LogError(error);
+                    if (attempt < WebLoginMaxAttempts)
                     {
-                        Game.ShowAndroidToast("byt count" + progDownloadTask.Bytes.Length);
-                        GameServerStatus server = GameServerStatus.FromXmlString(Encoding.UTF8.GetString(progDownloadTask.Bytes));
-                        if (string.IsNullOrEmpty(server.Error))
-                        {
-                            if (LoginResult != null)
-                            {
-                                LoginResult(this, new LoginSuccessEventArgs()
-                                {
-                                    IsSucess = true,
-                                    Status = server
-                                });
-                            }
-                        }
-                        else
-                        {
-                            if (LoginResult != null)
-                            {
-                                LoginResult(this, new LoginSuccessEventArgs()
-                                {
-                                    ErrorMsg = server.Error,
-                                    IsSucess = false
-                                });
-                            }
-                        }
+                        progDownloadTask = null;
+                        return false;
                     }
-                    else
-                    {
-                        Debug.LogError(progDownloadTask.ErrorMessage);
-                        if (LoginResult != null)
-                        {
-                            LoginResult(this, new LoginSuccessEventArgs()
-                            {
-                                ErrorMsg = progDownloadTask.ErrorMessage,
-                                IsSucess = false
-                            });
-                        }
-                    }
+                    RaiseLoginResult(null, error);
                     return true;
                 }
-                return false;
+                Game.ShowAndroidToast("byt count" + progDownloadTask.Bytes.Length);
+                GameServerStatus server = null;
+                try
+                {
+                    server = GameServerStatus.FromXmlString(Encoding.UTF8.GetString(progDownloadTask.Bytes));
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex);
+                    error = ex.Message;
+                }
+                if (server == null)
+                {
+                    RaiseLoginResult(null, string.IsNullOrEmpty(error) ? "登录验证返回数据无效" : error);
+                }
+                else if (string.IsNullOrEmpty(server.Error))
+                {
+                    RaiseLoginResult(server, null);
+                }
+                else
+                {
+                    RaiseLoginResult(null, server.Error);
+                }
+                return true;
             });
         }
 
@@ -113,6 +131,30 @@
 
         public event EventHandler<LoginSuccessEventArgs> LoginResult;
 
+        void RaiseLoginResult(GameServerStatus status, string error)
+        {
+            if (LoginResult == null)
+            {
+                return;
+            }
+            if (status != null)
+            {
+                LoginResult(this, new LoginSuccessEventArgs()
+                {
+                    IsSucess = true,
+                    Status = status
+                });
+            }
+            else
+            {
+                LoginResult(this, new LoginSuccessEventArgs()
+                {
+                    ErrorMsg = error,
+                    IsSucess = false
+                });
+            }
+        }
+
         public void InitSdk()
         {
             m_sdk.init();
@@ -120,11 +162,13 @@
 
         public void Login(string account)
         {
+            m_webLoginSerial++;
             m_sdk.login();
         }
 
         public void Logoff()
         {
+            m_webLoginSerial++;
             m_sdk.logout();
         }
 
@@ -165,6 +209,12 @@
 
             });
 
+        }
+
+        static string GetServiceAddress(string loginCheck)
+        {
+            int queryStart = loginCheck.IndexOf('?');
+            return queryStart < 0 ? loginCheck : loginCheck.Substring(0, queryStart);
         }
 
         #region ISDKCallBack 成员
